Modifying a portal reminder does not keep its scheduled '@' timer task in step. Moving an active reminder to another date leaves the task on the old date, and switching a deactivated reminder back on leaves it with no task, so the traveller is reminded on the wrong day or never.

A modify that changes the date or reactivates the reminder should schedule it for the date sent and mark it unsent. If the old task cannot be removed, the modify should be undone and return status -1 with the database error. Other modifies, adds and deletes should behave as today.

The modify path reads the stored row, overwrites six columns of sr_reminders, commits, and then looks at sr_timer_tasks in only one situation: when the incoming active_ind is "N", it deletes the '@' task whose request_id is the notify id. For every other value the comment says outright that an active reminder keeps its timer task as it was. That is correct for a change of text, and wrong as soon as the date moves.

Take a reminder stored for 10 May 14:30, active_ind "Y", notify id 5120. A modify sends 12 May 09:00 with "Y". Today the update writes 12 May 09:00 into remind_dt, the commit goes through, the test for "N" is false, and nothing else happens. The '@' task with request_id 5120 still carries whatever date it was given before, so the two tables disagree and the caller is told nothing about it.

The second case is worse. Send "N" for the same reminder and its task is deleted. Send "Y" afterwards and active_ind becomes "Y" again, but no line on this path ever creates a task. The reminder looks active and has nothing to trigger it.

The pre-read already fetches what is needed to notice both cases. It selects seven columns, including the old date and the old active flag, yet only the notify id is used afterwards. So the decision can be made without another query: compare the stored date and flag with the incoming ones before the update overwrites them. I record the answer in lb_reschedule, because after the update the old values are gone from the table.

The condition has two parts. The incoming active_ind must be "Y" and the notify id must be above zero; then either the dates differ or the stored flag is not "Y". With the first example, 10 May 14:30 against 12 May 09:00 gives true. With the reactivation, the dates are equal but the stored flag is "N", which also gives true. A modify that only changes the text or the repeat values gives false and runs through the same steps as before.

The check on the notify id matters for a guid that finds nothing. The holder starts at the PBLong default, which is zero, and a select without a row probably leaves it there. Without the check I would write a task for request number zero, belonging to no reminder. The check also covers a stored row that has no usable notify id. Such rows keep today's behaviour, since inventing a number for them is a different job.

sent_ind has to follow the schedule as well. If a reminder has gone out and is then moved to a later date, leaving it marked as sent contradicts the new task, and whatever processes the tasks may well skip it; that is an assumption about the processor I would still check. The update therefore gains sent_ind = 'N' only when lb_reschedule is true. It is a literal in the seventh fragment, so the eight bound values and their order do not move.

The order of the database work deserves the most thought. The obvious approach is to copy the "N" branch: commit the update, then delete the task separately and roll back quietly on failure. For a reschedule that is a trap. If the delete fails after the commit, the row already holds 12 May, so a retry with the same input sees equal dates and never tries again. I therefore delete the old task in the same transaction as the update and commit both together. If the delete fails, both are rolled back, the caller gets -1 with the error text, and a retry still finds the old date.

Only -1 counts as failure for that delete. On reactivation there is normally no task left, because deactivation removed it, and a SQLCode of 100 for no matching row must not block the new one. The deactivation branch treats any nonzero code as a reason to roll back, which is harmless there because its update is already committed. Using that test here would undo a valid reactivation.

The new task goes through f_rs_write_timer_entry, with the reminder day at midnight, the full remind date, the existing notify id and the '@' process type. I keep the existing notify id so that later deactivations and deletes still find the task by the same key. The call comes after the commit and its outcome is not inspected, so a failure inside it could leave the new date stored without a task. Adding a reminder probably has the same exposure, and I do not want to change that function's contract from here.

The alternative of updating the date in sr_timer_tasks directly looks shorter, but it does not help reactivation, where there is no row to update, and it would need this method to know columns that it never touches now. Deleting and writing again covers both cases with one sequence and leaves the layout of the task to the function that owns it.

With the schedule logic added, the inline statements become hard to follow, so I move the two shared pieces into private methods. read_reminder_schedule selects remind_dt, active_ind and notify_id for a guid and portal id, which serves the modify and the delete path alike; the four unused holders for type, text and repeats go away. delete_reminder_timer issues the '@' delete and leaves commit or rollback to its caller, because the reschedule needs it inside the update's transaction while the other two callers finish it on their own. The delete path fetches two columns more than before and otherwise issues the same statements in the same order.

A few edges remain deliberate. Moving a reminder into the past still schedules it. If the column stores time less precisely than the input, an unchanged date with fractions of a second could compare as different and reschedule to practically the same moment, which would also mark a sent reminder unsent; dates to the minute or second should not meet this. An active_ind that is neither "Y" nor "N" leaves the task alone, as it does now. The public signature of ws_maint_reminder stays, so code that merely holds or creates a c__ws_portal is unaffected.

Tests should pin the stored pairs rather than the return value alone. After the move to 12 May there is exactly one '@' task for 5120, on the new date, and sent_ind is 'N'. After "N" and then "Y" with an unchanged date there is again one task. A text-only modify leaves both the task and sent_ind untouched, and a guid belonging to another portal id creates no task. With a forced failure of the task delete, the row still holds 10 May 14:30 and the status is -1.

@@ -4,8 +4,10 @@
  * checked first through f_portal_login, which also supplies the portal_id that limits every later
  * query to that user's own reminders. The mode string picks the branch, compared
  * case-insensitively: "MODIFY" updates, "DELETE" deletes, and any other value inserts a new
- * reminder. All statements share the application's sqlca transaction with AutoCommit off, so each
- * step is committed or rolled back on its own.
+ * reminder. A modify that moves an active reminder to another date, or switches an inactive one
+ * back on, also replaces its '@' row and sets sent_ind back to 'N'. All statements share the
+ * application's sqlca transaction with AutoCommit off. Each step is committed or rolled back on
+ * its own, except that a rescheduling update and the removal of the old '@' row go together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +28,6 @@
 		PBLong l_other_no = PBLong.DefaultValue;
 		PBLong l_repeat_days = PBLong.DefaultValue;
 		PBLong l_repeat_months = PBLong.DefaultValue;
-		PBLong l_dummy_repeat_months = PBLong.DefaultValue;
-		PBLong l_dummy_repeat_days = PBLong.DefaultValue;
 		PBLong l_dummy_notify_id = PBLong.DefaultValue;
 		PBString ls_message = PBString.DefaultValue;
 		PBString ls_user_type = PBString.DefaultValue;
@@ -37,13 +37,12 @@
 		PBString ls_portal_id = PBString.DefaultValue;
 		PBString ls_sql_err_text = PBString.DefaultValue;
 		PBString ls_active_ind = PBString.DefaultValue;
-		PBString ls_dummy_remind_txt = PBString.DefaultValue;
-		PBString ls_dummy_remind_type = PBString.DefaultValue;
 		PBString ls_dummy_active_ind = PBString.DefaultValue;
 		PBDateTime ldt_remind_date = PBDateTime.DefaultValue;
 		PBDateTime ldt_dummy_remind_date = PBDateTime.DefaultValue;
 		PBDateTime ldt_result_date = PBDateTime.DefaultValue;
 		PBBoolean lb_validated = PBBoolean.DefaultValue;
+		bool lb_reschedule = false;
 
 		#endregion
 
@@ -87,84 +86,16 @@
 			{
 				ls_remind_guid = remind_inp.remind_guid;
 				ls_active_ind = remind_inp.active_ind;
-				// Output holders for the pre-read of the existing row, in the column order of the
-				// select: date, type, text, repeat days, repeat months, active flag, notify id.
-				IPBValue[] pbvarlist_2 = new IPBValue[7];
-
-				pbvarlist_2[0] = ldt_dummy_remind_date;
-				pbvarlist_2[1] = ls_dummy_remind_type;
-				pbvarlist_2[2] = ls_dummy_remind_txt;
-				pbvarlist_2[3] = l_dummy_repeat_days;
-				pbvarlist_2[4] = l_dummy_repeat_months;
-				pbvarlist_2[5] = ls_dummy_active_ind;
-				pbvarlist_2[6] = l_dummy_notify_id;
-				IntPtr local_rtthis_1 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-
-				string[] query_string_2 = new string[3];
-
-				// The statement fragments sit around the bound values in order, so the guid goes
-				// after the first fragment and the portal id after the second; matching on
-				// portal_id means a guid owned by another user finds nothing.
-				query_string_2[0] = "select remind_dt,remind_type,remind_txt,repeat_days,repeat_mths,active_ind,notify_id     from sr_reminders    where remind_guid = ";
-				query_string_2[1] = "    and portal_id = ";
-				query_string_2[2] = " ";
-				string[] query_3 = query_string_2;
-				IPBValue[] input_variable_list_3 = new IPBValue[2];
-
-				input_variable_list_3[0] = ls_remind_guid;
-				input_variable_list_3[1] = ls_portal_id;
-				DBStatement dbsql_stat_2 = new DBStatement(query_3, input_variable_list_3);
-				// One output descriptor is needed per selected column, seven in all, matching
-				// pbvarlist_2.
-				DBOutputVarInfo[] output_var_info_2 = new DBOutputVarInfo[7];
-				ref DBOutputVarInfo temp2 = ref output_var_info_2[0];
-
-				temp2 = new DBOutputVarInfo(false);
-				ref DBOutputVarInfo temp3 = ref output_var_info_2[1];
-
-				temp3 = new DBOutputVarInfo(false);
-				ref DBOutputVarInfo temp4 = ref output_var_info_2[2];
-
-				temp4 = new DBOutputVarInfo(false);
-				ref DBOutputVarInfo temp5 = ref output_var_info_2[3];
-
-				temp5 = new DBOutputVarInfo(false);
-				ref DBOutputVarInfo temp6 = ref output_var_info_2[4];
-
-				temp6 = new DBOutputVarInfo(false);
-				ref DBOutputVarInfo temp7 = ref output_var_info_2[5];
-
-				temp7 = new DBOutputVarInfo(false);
-				ref DBOutputVarInfo temp8 = ref output_var_info_2[6];
-
-				temp8 = new DBOutputVarInfo(false);
-				DBStatement dbsql_stat_3 = new DBStatement(dbsql_stat_2, output_var_info_2);
-				IPBValue[] pbvarlist_3 = new IPBValue[2];
-
-				pbvarlist_3[0] = ls_remind_guid;
-				pbvarlist_3[1] = ls_portal_id;
-				IPBValue[] arg_input_params_2 = pbvarlist_3;
-				IPBValue[] arg_output_vars_2 = pbvarlist_2;
-				// Numeric columns are fetched as Double and then cast to PBLong below.
-				PBDataType[] arg_output_var_types_2 = new PBDataType[7];
-
-				arg_output_var_types_2[0] = PBDataType.DateTime;
-				arg_output_var_types_2[1] = PBDataType.String;
-				arg_output_var_types_2[2] = PBDataType.String;
-				arg_output_var_types_2[3] = PBDataType.Double;
-				arg_output_var_types_2[4] = PBDataType.Double;
-				arg_output_var_types_2[5] = PBDataType.String;
-				arg_output_var_types_2[6] = PBDataType.Double;
-				PBSQL.Select(local_rtthis_1, dbsql_stat_3, arg_input_params_2, arg_output_vars_2, arg_output_var_types_2, c__traveller.GetCurrentApplication().sqlca);
-				// Only l_dummy_notify_id is used later, as the key for the timer-task delete; the
-				// other fetched values are not read again.
-				ldt_dummy_remind_date = (PBDateTime)(pbvarlist_2[0]);
-				ls_dummy_remind_type = (PBString)(pbvarlist_2[1]);
-				ls_dummy_remind_txt = (PBString)(pbvarlist_2[2]);
-				l_dummy_repeat_days = (PBLong)(pbvarlist_2[3]);
-				l_dummy_repeat_months = (PBLong)(pbvarlist_2[4]);
-				ls_dummy_active_ind = (PBString)(pbvarlist_2[5]);
-				l_dummy_notify_id = (PBLong)(pbvarlist_2[6]);
+				// The stored date, active flag and notify id must be read before the update
+				// overwrites them, since they decide whether the timer task has to move.
+				read_reminder_schedule(ls_remind_guid, ls_portal_id, ref ldt_dummy_remind_date, ref ls_dummy_active_ind, ref l_dummy_notify_id);
+				// A reminder that is to be active needs a new timer task when its date changes or
+				// when it was not active before. Without a notify id, as when no row was found,
+				// there is nothing to link a task to and none is written.
+				if ((bool)(ls_active_ind == "Y") && (bool)(l_dummy_notify_id > 0))
+				{
+					lb_reschedule = (bool)(ldt_dummy_remind_date != ldt_remind_date) || !((bool)(ls_dummy_active_ind == "Y"));
+				}
 				IntPtr local_rtthis_2 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 
 				string[] query_string_3 = new string[9];
@@ -177,7 +108,9 @@
 				query_string_3[3] = ",   repeat_days = ";
 				query_string_3[4] = ",   repeat_mths = ";
 				query_string_3[5] = ",   active_ind = ";
-				query_string_3[6] = "    where remind_guid = ";
+				// A rescheduled reminder has yet to go out on its new schedule, so it is marked
+				// unsent again; any other modify leaves sent_ind alone.
+				query_string_3[6] = lb_reschedule ? ",   sent_ind = 'N'    where remind_guid = " : "    where remind_guid = ";
 				query_string_3[7] = "    and portal_id = ";
 				query_string_3[8] = " ";
 				string[] query_4 = query_string_3;
@@ -214,29 +147,38 @@
 					lds_result.ws_status = new PBInt(-1);
 					lds_result.ws_message = new PBString("Error updating reminder. SQL Error: ") + ls_sql_err_text;
 				}
+				else if (lb_reschedule)
+				{
+					// The old timer task is removed in the same transaction as the update. If that
+					// fails, the stored date and flag go back too, so a retry still sees the
+					// difference and reschedules.
+					delete_reminder_timer(l_dummy_notify_id);
+					// Only -1 is a failure here: a reminder that was inactive or has already gone
+					// out may have no timer task left to delete.
+					if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == -1))
+					{
+						ls_sql_err_text = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+						PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+						lds_result.ws_status = new PBInt(-1);
+						lds_result.ws_message = new PBString("Error rescheduling reminder. SQL Error: ") + ls_sql_err_text;
+					}
+					else
+					{
+						// The new entry keeps the reminder's notify id, so later deletes still find
+						// it; ldt_result_date holds midnight of the new reminder day.
+						PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+						c__f_rs_write_timer_entry.f_rs_write_timer_entry(ref ldt_result_date, ldt_remind_date, l_dummy_notify_id, 0, "@", "");
+					}
+				}
 				else
 				{
 					PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 					// Setting active_ind to "N" also removes the scheduled '@' timer task whose
-					// request_id is the notify id read above; an active reminder keeps its timer
-					// task as it was.
+					// request_id is the notify id read above; a reminder that stays active on the
+					// same date keeps its timer task as it was.
 					if ((bool)(ls_active_ind == "N"))
 					{
-						IntPtr local_rtthis_3 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-
-						string[] query_string_4 = new string[2];
-
-						query_string_4[0] = "delete from sr_timer_tasks where request_id = ";
-						query_string_4[1] = "    and process_type = '@' ";
-						string[] query_5 = query_string_4;
-						IPBValue[] input_variable_list_5 = new IPBValue[1];
-
-						input_variable_list_5[0] = l_dummy_notify_id;
-						DBStatement dbsql_stat_5 = new DBStatement(query_5, input_variable_list_5);
-						IPBValue[] pbvarlist_7 = new IPBValue[1];
-
-						pbvarlist_7[0] = l_dummy_notify_id;
-						PBSQL.Delete(local_rtthis_3, dbsql_stat_5, pbvarlist_7, c__traveller.GetCurrentApplication().sqlca);
+						delete_reminder_timer(l_dummy_notify_id);
 						// If this delete fails it is rolled back without touching the result, so
 						// the reminder update stays committed and the caller still sees no error.
 						if (!((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)))
@@ -326,40 +268,9 @@
 					// For a delete the caller-supplied guid identifies the row, again limited to
 					// the caller's portal_id.
 					ls_remind_guid = remind_inp.remind_guid;
-					IPBValue[] pbvarlist_10 = new IPBValue[1];
-
-					pbvarlist_10[0] = l_dummy_notify_id;
-					IntPtr local_rtthis_5 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-
-					string[] query_string_6 = new string[3];
-
 					// The notify id must be read before the row is deleted, since the timer-task
-					// delete after it needs this key.
-					query_string_6[0] = "select notify_id     from sr_reminders    where remind_guid = ";
-					query_string_6[1] = "    and portal_id = ";
-					query_string_6[2] = " ";
-					string[] query_7 = query_string_6;
-					IPBValue[] input_variable_list_7 = new IPBValue[2];
-
-					input_variable_list_7[0] = ls_remind_guid;
-					input_variable_list_7[1] = ls_portal_id;
-					DBStatement dbsql_stat_7 = new DBStatement(query_7, input_variable_list_7);
-					DBOutputVarInfo[] output_var_info_3 = new DBOutputVarInfo[1];
-					ref DBOutputVarInfo temp9 = ref output_var_info_3[0];
-
-					temp9 = new DBOutputVarInfo(false);
-					DBStatement dbsql_stat_8 = new DBStatement(dbsql_stat_7, output_var_info_3);
-					IPBValue[] pbvarlist_11 = new IPBValue[2];
-
-					pbvarlist_11[0] = ls_remind_guid;
-					pbvarlist_11[1] = ls_portal_id;
-					IPBValue[] arg_input_params_3 = pbvarlist_11;
-					IPBValue[] arg_output_vars_3 = pbvarlist_10;
-					PBDataType[] arg_output_var_types_3 = new PBDataType[1];
-
-					arg_output_var_types_3[0] = PBDataType.Double;
-					PBSQL.Select(local_rtthis_5, dbsql_stat_8, arg_input_params_3, arg_output_vars_3, arg_output_var_types_3, c__traveller.GetCurrentApplication().sqlca);
-					l_dummy_notify_id = (PBLong)(pbvarlist_10[0]);
+					// delete after it needs this key; the date and active flag are not used here.
+					read_reminder_schedule(ls_remind_guid, ls_portal_id, ref ldt_dummy_remind_date, ref ls_dummy_active_ind, ref l_dummy_notify_id);
 					// AutoCommit is set off again before the delete.
 					c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
 					IntPtr local_rtthis_6 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
@@ -398,21 +309,7 @@
 						PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 						// After the reminder row is committed, its '@' timer task is removed by
 						// notify id in a separate transaction.
-						IntPtr local_rtthis_7 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-
-						string[] query_string_8 = new string[2];
-
-						query_string_8[0] = "delete from sr_timer_tasks where request_id = ";
-						query_string_8[1] = "    and process_type = '@' ";
-						string[] query_9 = query_string_8;
-						IPBValue[] input_variable_list_9 = new IPBValue[1];
-
-						input_variable_list_9[0] = l_dummy_notify_id;
-						DBStatement dbsql_stat_10 = new DBStatement(query_9, input_variable_list_9);
-						IPBValue[] pbvarlist_15 = new IPBValue[1];
-
-						pbvarlist_15[0] = l_dummy_notify_id;
-						PBSQL.Delete(local_rtthis_7, dbsql_stat_10, pbvarlist_15, c__traveller.GetCurrentApplication().sqlca);
+						delete_reminder_timer(l_dummy_notify_id);
 						// A failed timer-task delete is rolled back silently; the reminder delete
 						// has already been committed.
 						if (!((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)))
@@ -442,4 +339,69 @@
 		return lds_result;
 		#endregion
 	}
+
+	///<summary>
+	///read the stored date, active flag and notify id of one of the portal user's reminders
+	///</summary>
+	private void read_reminder_schedule(PBString as_remind_guid, PBString as_portal_id, ref PBDateTime adt_remind_date, ref PBString as_active_ind, ref PBLong al_notify_id) {
+		// Output holders in the column order of the select; they start with the caller's values.
+		IPBValue[] output_vars = new IPBValue[3];
+
+		output_vars[0] = adt_remind_date;
+		output_vars[1] = as_active_ind;
+		output_vars[2] = al_notify_id;
+
+		// The statement fragments sit around the bound values in order, so the guid goes after the
+		// first fragment and the portal id after the second; matching on portal_id means a guid
+		// owned by another user finds nothing.
+		string[] query_string = new string[3];
+
+		query_string[0] = "select remind_dt,active_ind,notify_id     from sr_reminders    where remind_guid = ";
+		query_string[1] = "    and portal_id = ";
+		query_string[2] = " ";
+		IPBValue[] input_variable_list = new IPBValue[2];
+
+		input_variable_list[0] = as_remind_guid;
+		input_variable_list[1] = as_portal_id;
+		DBStatement dbsql_stat_input = new DBStatement(query_string, input_variable_list);
+		// One output descriptor is needed per selected column.
+		DBOutputVarInfo[] output_var_info = new DBOutputVarInfo[3];
+
+		output_var_info[0] = new DBOutputVarInfo(false);
+		output_var_info[1] = new DBOutputVarInfo(false);
+		output_var_info[2] = new DBOutputVarInfo(false);
+		DBStatement dbsql_stat = new DBStatement(dbsql_stat_input, output_var_info);
+		IPBValue[] input_params = new IPBValue[2];
+
+		input_params[0] = as_remind_guid;
+		input_params[1] = as_portal_id;
+		// The numeric column is fetched as Double and then cast to PBLong below.
+		PBDataType[] output_var_types = new PBDataType[3];
+
+		output_var_types[0] = PBDataType.DateTime;
+		output_var_types[1] = PBDataType.String;
+		output_var_types[2] = PBDataType.Double;
+		PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dbsql_stat, input_params, output_vars, output_var_types, c__traveller.GetCurrentApplication().sqlca);
+		adt_remind_date = (PBDateTime)(output_vars[0]);
+		as_active_ind = (PBString)(output_vars[1]);
+		al_notify_id = (PBLong)(output_vars[2]);
+	}
+
+	///<summary>
+	///delete the '@' timer task of a reminder; the caller checks SQLCode and commits or rolls back
+	///</summary>
+	private void delete_reminder_timer(PBLong al_notify_id) {
+		string[] query_string = new string[2];
+
+		query_string[0] = "delete from sr_timer_tasks where request_id = ";
+		query_string[1] = "    and process_type = '@' ";
+		IPBValue[] input_variable_list = new IPBValue[1];
+
+		input_variable_list[0] = al_notify_id;
+		DBStatement dbsql_stat = new DBStatement(query_string, input_variable_list);
+		IPBValue[] input_params = new IPBValue[1];
+
+		input_params[0] = al_notify_id;
+		PBSQL.Delete(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dbsql_stat, input_params, c__traveller.GetCurrentApplication().sqlca);
+	}
 }
